The test helpers can only run frames in bulk and capture everything logged as one string. A test therefore cannot check the scene between frames without writing its own loop, as the Skew and Sky tests do. It also cannot tell which frame printed which line. That leaves gaps. Nothing checks that FPS greets only once. Nothing checks that Rotate holds its angle between steps, or that TestFPS swaps back on a second Began touch. I want helpers that check after each frame and return each frame's log separately, and these cases covered with them.

The Scene class gives tests two tools. Frames(count, deltaTime) calls Engine.Frame that many times and gives the test no way in between. Log(action) swaps Console.Out for a StringWriter, runs the action and returns everything written as one string. Both are used beyond this file. Other tests call Scene.Frames(3, 0.25f) and Scene.Frames(8, 0.25f), and they wrap whole runs in Scene.Log. Whatever I add has to leave those two signatures and their results as they are.

When a test needs to look at the scene after every frame, it cannot use Frames, so it falls back on a plain for loop with Engine.Frame as its first statement. SkewSwaysOnlyTheTopVerticesWithinAmplitude does this for 8 frames of 0.03 s, and the Sky test does it for 5. In both the loop index goes unused. The same gap is why some checks are missing. The Rotate test jumps from 0.5 s straight to 1 s with Scene.Frames(2, 0.25f) and never checks the angle at 0.75 s. That in-between point is exactly what "steps every one over speed seconds" is about.

The log side has a similar blind spot. FpsLogsHelloThenEachFrameTime runs two frames inside one Log call and compares the result with "Hello, world!\n0.25\n0.5\n". The order of the text is pinned, but not which frame wrote it. A script that logged both times in the second frame and nothing in the first would still match. So would one that repeats the greeting later, if the repeat happened to fall outside the two frames checked.

I want to add two things to Scene. The first is an overload Frames(count, deltaTime, check) taking an Action<int>. It runs each frame and then calls check with that frame's zero-based index. The existing two-argument Frames becomes a call to it with an empty lambda. Overload resolution keeps Scene.Frames(3, 0.25f) on the two-argument form, and that form still runs the same number of frames with the same delta. The second is FrameLogs(params float[] deltaTimes). It runs one frame per given length, each inside its own Log call, and returns the logs as an array. Using a params array of lengths, rather than a count with one delta, lets the FPS case give each frame a different time. Then every logged number can only have come from one frame. Inside the loop I copy the length into a local before building the lambda. Log runs the action at once, so capturing the loop variable would actually be harmless, but the copy keeps it obviously correct.

I considered a more general helper that returns both the logs and some snapshot of the scene. That would mean deciding what state to snapshot for every script, and the callback already covers it: the test reads whatever it wants in its own lambda. I also considered leaving Log alone and splitting its string on newlines. That cannot recover frame boundaries, because one frame may print several lines, as the first FPS frame does.

Take the FPS case with lengths 0.25, 0.5 and 0.125. Today the closest check is the single concatenated string, "Hello, world!\n0.25\n0.5\n" for the first two frames. With FrameLogs I expect { "Hello, world!\n0.25\n", "0.5\n", "0.125\n" }. The existing test already expects the greeting ahead of the first frame's time, with only the bare time after it. So the third entry is probably just "0.125\n", and the new case pins that the greeting appears exactly once. The existing test stays, since it checks the whole run through Log. The new one sits beside it.

For Rotate with speed 2, the frames after the 0.5 s check become a Frames call whose check expects 330 after frame 0 (0.75 s) and 300 after frame 1 (1 s). A step every half second means nothing is due at 0.75 s, so the angle probably still reads 330 there. The assertion after the call, 300, stays. So does the comparison with the second object. I extend the comment above them to say the angle holds at 330 until 1 s.

The Skew and Sky loops turn into Frames calls with the loop body as the lambda. Every assertion stays word for word. The Skew lambda still updates min and max. C# lets a lambda assign captured locals, so Assert.True(max > min) after the call sees the same values as before. The Sky comment about the centre moves above the call, where it still describes the point every frame is measured from.

TestFPS is where the frame index earns its keep. Today the test sets a Began touch, runs one frame and asserts b active and a hidden. I keep the touch held and run 3 frames. The check says a.active equals frame % 2 == 1 and b.active equals frame % 2 == 0. After frame 0 that is exactly the old assertion: b shown, a hidden. After frame 1 it expects a shown again, and after frame 2 b again. The component swaps on each Began touch it sees, so a touch reported as beginning in every frame should probably flip the pair every frame. I extend the comment to say that further Began frames swap them back.

There are a few edge cases. FrameLogs with no lengths returns an empty array and runs no frame, which is the natural meaning. Frames with count 0 never calls the check. If a check throws, the exception comes out of Frames at that frame, so the failure names the assertion and the frame runs stop there. That is what the hand-written loops did as well. Log still restores Console.Out in its finally block, so a failing frame inside FrameLogs cannot leave the console captured for the next test.

Nothing outside Scene's own additions changes for other callers. Log is untouched, and the two-argument Frames keeps its behaviour. The tests that already pass only gain checks; none is dropped or loosened. The one new test is the per-frame FPS log. The sharpened ones are Rotate at 0.75 s and TestFPS swapping back. That is what the task asks for, and each piece rests on the two helpers.

@@ -16,8 +16,30 @@
 {
 	public static void Frames(int count, float deltaTime)
 	{
+		Frames(count, deltaTime, frame => {});
+	}
+
+	// Runs count frames and hands each frame's index to check once that frame is over, so a
+	// test can look at the scene between frames without its own loop.
+	public static void Frames(int count, float deltaTime, Action<int> check)
+	{
 		for(int i=0; i<count; i++)
+		{
 			Engine.Frame(deltaTime);
+			check(i);
+		}
+	}
+
+	// What the scripts log in each frame, one entry per frame, for frames of the given lengths.
+	public static string[] FrameLogs(params float[] deltaTimes)
+	{
+		string[] logs = new string[deltaTimes.Length];
+		for(int i=0; i<deltaTimes.Length; i++)
+		{
+			float deltaTime = deltaTimes[i];
+			logs[i] = Log(() => Engine.Frame(deltaTime));
+		}
+		return logs;
 	}
 
 	// What the scripts log while the action runs.
@@ -50,6 +72,14 @@
 	}
 
 	[Fact]
+	public void FpsGreetsOnlyInTheFirstFrame()
+	{
+		new GameObject("FPS").AddComponent<FPS>();
+		// Each frame logs its own time; only the first frame carries the greeting.
+		Assert.Equal(new[] { "Hello, world!\n0.25\n", "0.5\n", "0.125\n" }, Scene.FrameLogs(0.25f, 0.5f, 0.125f));
+	}
+
+	[Fact]
 	public void PauseSlideSlidesInFromTheLeftOnEnable()
 	{
 		PauseSlide slide = new GameObject("Slide").AddComponent<PauseSlide>();
@@ -70,11 +100,12 @@
 		rotate.speed = other.speed = 2;
 		Engine.Frame(0.25f);
 		// The first quarter second is expected to leave the rotation unchanged. At 0.5 s it steps
-		// to 330, and at 1 s to 300. Two objects with the same speed stay in step.
+		// to 330, holds there at 0.75 s, and at 1 s steps to 300. Two objects with the same speed
+		// stay in step.
 		Assert.Equal(Vector3.zero, rotate.transform.eulerAngles);
 		Engine.Frame(0.25f);
 		Assert.Equal(330, rotate.transform.eulerAngles.z);
-		Scene.Frames(2, 0.25f);
+		Scene.Frames(2, 0.25f, frame => Assert.Equal(frame == 0 ? 330 : 300, rotate.transform.eulerAngles.z));
 		Assert.Equal(300, rotate.transform.eulerAngles.z);
 		Assert.Equal(rotate.transform.eulerAngles, other.transform.eulerAngles);
 	}
@@ -88,9 +119,8 @@
 		quad.GetComponent<MeshFilter>().mesh.vertices = start;
 		quad.AddComponent<Skew>().amplitude = 0.1f;
 		float min = 1, max = 0;
-		for(int i=0; i<8; i++)
+		Scene.Frames(8, 0.03f, frame =>
 		{
-			Engine.Frame(0.03f);
 			Vector3[] v = quad.GetComponent<MeshFilter>().mesh.vertices;
 			// The bottom vertices stay put. The top pair moves together, keeping its width of 1
 			// and its y of 0.5, with x within the 0.1 amplitude.
@@ -100,7 +130,7 @@
 			Assert.Equal(0.5f, v[2].y);
 			min = Math.Min(min, v[1].x);
 			max = Math.Max(max, v[1].x);
-		}
+		});
 		Assert.True(max > min);
 	}
 
@@ -112,14 +142,13 @@
 		// expected from where the object stands at its first frame.
 		sky.transform.position = new Vector3(1, 2, 3);
 		sky.amplitude = 0.5f;
-		for(int i=0; i<5; i++)
+		// The centre is the start raised by the amplitude: (1, 2 + 0.5, 3).
+		Scene.Frames(5, 0.03f, frame =>
 		{
-			Engine.Frame(0.03f);
-			// The centre is the start raised by the amplitude: (1, 2 + 0.5, 3).
 			Vector3 d = sky.transform.position - new Vector3(1, 2.5f, 3);
 			Assert.Equal(0.5f, Math.Sqrt(d.x * d.x + d.y * d.y), 4);
 			Assert.Equal(0, d.z);
-		}
+		});
 	}
 
 	[Fact]
@@ -145,8 +174,8 @@
 		Engine.Frame(0.1f);
 		Assert.True(a.active && !b.active);
 		Input.touches = new Touch[] { new Touch { phase = TouchPhase.Began } };
-		// A Moved touch changes nothing; only a Began touch swaps the two objects.
-		Engine.Frame(0.1f);
-		Assert.True(b.active && !a.active);
+		// A Moved touch changes nothing; only a Began touch swaps the two objects, and each
+		// further frame with a Began touch swaps them back again.
+		Scene.Frames(3, 0.1f, frame => Assert.True(a.active == (frame % 2 == 1) && b.active == (frame % 2 == 0)));
 	}
 }
